The region picker always lets the user drill down to town and village, even on pages that only want a province, a city or a county. Such a page still shows the deeper pickers and the "》" button to page two. Whatever the user picks below the level it cares about ends up in the sent region's name, coordinates and FullName. A page opening the picker should be able to say how deep the choice may go. Deeper levels should then be hidden and never sent. Pages that say nothing should behave exactly as today.

The view model is one shared instance. Page one shows three pickers (province, city, county) and a narrow "》" column. Page two shows a narrow "《" column, the town and village pickers and a detail line. OkCb takes the deepest non-null level, preferring village and town only when page two is showing. It sends a ChoicedRegion whose Region is that deepest level, whose Region2 is the city (or the deepest level when there is no city), and whose FullName joins every chosen level plus DetailAddress.

The picker has no notion of how deep a caller wants the answer to be. The setters chain downward: setting Province picks a City, which picks a County. Because the chain always stays consistent, County is practically never null after Update when the data has counties. So a page that only wants a city still gets Region pointing at a county, CountyName filled in, and FullName ending in the county name. It cannot tell from the message alone which part the user actually meant. The user is also offered columns and a second page that mean nothing to that page.

Take a call like Update with ProvinceName "湖南", CityName and CountyName set to names that exist under it, made by a page that only needs the city. Today Find resolves the province, the city and the county. With page one showing, OkCb computes deepest as County. It sends Region as the county, CityName and CountyName both set, and FullName as province + city + county. With a depth of City, deepest becomes the city and CountyName is null. Region and Region2 are both the city, and FullName stops after the city name.

The natural home for the limit is Update. It is already the one call every opening page makes to prepare the picker. It takes a ChoicedRegion from outside, and ChoicedRegion has no room for a depth, so a second parameter is needed. I give it a default of the deepest level. Existing one-argument calls, such as the one the home page makes, then compile unchanged and keep today's behaviour. A settable property that pages assign before opening would be the other obvious route. But this instance is a singleton, so a limit set by one page would silently persist into the next page that opens the picker. Setting the limit on every Update call makes it reset whenever a page prepares the picker. A page that opens the picker without calling Update at all would still see the last limit. I expect the opening pages probably all go through Update, but that still has to be checked.

For the value itself I add a small enum nested in the class, with levels Province through Village numbered 1 to 5. Callers have to name it, and comparisons such as maxLevel >= RegionLevel.Town read better than bare integers. The field defaults to Village, so an instance that never receives a depth behaves as now. A read-only MaxLevel property exposes it for binding, and Update notifies it.

The hidden levels are not cleared. The setter chain still fills City, County, Town and Village as before. This keeps the "each level keeps its child" invariant intact and keeps Province, City and County bindable. If the same instance is later opened with a deeper limit, nothing needs rebuilding. The limit is applied only where the choice leaves the picker and where it is shown. That is why OkCb works on capped copies. A small Capped helper returns the level only when maxLevel reaches it, and null otherwise. Town and Village additionally require showTwo, as before.

OkCb then computes deepest as village ?? town ?? county ?? city ?? Province from the capped values. Without a limit this reduces exactly to the present expression. The levels array, the three names, FullName and Region2 all use the capped values, so nothing below the limit can leak into any field. Region2 keeps its rule "city, else deepest". With a Province limit the city is capped away, so Region2 becomes the province, the same as Region. That matches what the present code does when City is null.

Province itself is never capped. A depth below Province, such as a cast zero, therefore behaves like Province. A depth above Village behaves like Village. Neither case needs special handling.

Page two must become unreachable when the limit is above Town. ShowPage sets showTwo to two && maxLevel >= RegionLevel.Town. This covers both ChangeDetailCmd toggling and Update calling ShowPage(false). When page two is refused, the Town preselect inside ShowPage does not run either. IsCanSelectDetail also gains the maxLevel >= Town condition, so the "》" button reports itself unavailable.

The column widths carry the visual part. c2Width becomes zero on page one when the limit is Province. c3Width becomes zero on page one when the limit is above County, and on page two when it is above Village. The town-only case thus shows just the "《" column and the town picker. c4Width becomes zero on page one when page two is out of reach, instead of leaving an empty 40-wide strip. c1Width stays as it is, because the province column is always wanted. ShowPage currently notifies only c1Width and c4Width, since c2 and c3 were constants. Now they depend on showTwo and maxLevel, so ShowPage must notify them too. Update ends in ShowPage whenever Datas has loaded, so a new depth reaches the view through those notifications.

The pending path needs care. Update stores the request when Datas is still null, and LoadDatas replays it with Update(pending). I set maxLevel at the top of Update, before the Datas check, so the limit is recorded even when the request is deferred. LoadDatas then replays with Update(pending, maxLevel). Calling it with only pending would reset the limit to Village through the default and lose it.

DetailAddress is still appended to FullName as before. It is edited on page two, and Update clears it, so under a limit above Town it stays null during that session and appends nothing. I leave that expression alone rather than tie it to showTwo, because that would change the unlimited behaviour when a user types a detail and goes back to page one.

Several comments become stale. The class summary needs to mention that a page may stop the picker at a shallower level. The column summary needs to say that deeper columns get no width. Update's summary needs to describe the depth parameter and that each call sets it again. OkCb's summary now sends the deepest level chosen within that depth.

A test should pin down these cases. First, a one-argument Update followed by OkCb yields the same ChoicedRegion as today, with both page one and page two showing. Second, with depth City, OkCb sends the city as Region and Region2, with CountyName null and FullName ending at the city. Third, with depth County, ChangeDetailCmd leaves IsShowTwo false and c4Width is zero. Fourth, with depth Town on page two, Village is excluded even though the setter chain filled it. Fifth, a depth passed while Datas is still loading survives the replay in LoadDatas.

@@ -13,12 +13,31 @@
     /// <summary>
     /// Cascading region picker shared by every page (one instance). Page one picks province, city
     /// and county; page two picks town and village plus a detail line. The page that opens it sets
-    /// App.CurApp.RegionFlag and keeps only the AllRegSel messages sent under its own flag.
+    /// App.CurApp.RegionFlag and keeps only the AllRegSel messages sent under its own flag. A page
+    /// may also stop the picker at a shallower level when it calls Update; deeper columns are then
+    /// hidden and never sent.
     /// </summary>
     [Regist(InstanceMode.Singleton)]
     public class ChoiceRegionViewModel : PopupPageBaseVM
     {
         public static string AllRegSel_MESSAGE_KEY = "ALLREGSEL";
+
+        /// <summary>
+        /// How deep the opening page lets the user go. Levels below it are still tracked so the
+        /// chain stays consistent, but they are hidden and never sent.
+        /// </summary>
+        public enum RegionLevel
+        {
+            Province = 1,
+            City = 2,
+            County = 3,
+            Town = 4,
+            Village = 5,
+        }
+
+        RegionLevel maxLevel = RegionLevel.Village;
+
+        public RegionLevel MaxLevel => maxLevel;
 
         public IEnumerable<Region> Datas { get; private set; }
 
@@ -96,16 +115,17 @@
         bool showTwo;
         public bool IsShowOne => !showTwo;
         public bool IsShowTwo => showTwo;
-        public bool IsCanSelectDetail => !showTwo && VillageDatas != null && VillageDatas.Any();
+        public bool IsCanSelectDetail => !showTwo && maxLevel >= RegionLevel.Town && VillageDatas != null && VillageDatas.Any();
 
         /// <summary>
         /// Page one: three pickers and a narrow "》" column; page two: a narrow "《" column and two
-        /// pickers.
+        /// pickers. Columns for levels deeper than MaxLevel get no width, and so does "》" when the
+        /// second page is out of reach.
         /// </summary>
         public GridLength c1Width => showTwo ? new GridLength(40) : GridLength.Star;
-        public GridLength c2Width => GridLength.Star;
-        public GridLength c3Width => GridLength.Star;
-        public GridLength c4Width => showTwo ? new GridLength(0) : new GridLength(40);
+        public GridLength c2Width => !showTwo && maxLevel < RegionLevel.City ? new GridLength(0) : GridLength.Star;
+        public GridLength c3Width => (showTwo ? maxLevel < RegionLevel.Village : maxLevel < RegionLevel.County) ? new GridLength(0) : GridLength.Star;
+        public GridLength c4Width => showTwo || maxLevel < RegionLevel.Town ? new GridLength(0) : new GridLength(40);
 
         public ICommand ChangeDetailCmd { get; }
 
@@ -122,15 +142,19 @@
             Datas = await Region.GetAll();
             NotifyOfPropertyChange(() => Datas);
             if (pending != null)
-                Update(pending);
+                Update(pending, maxLevel);
         }
 
         /// <summary>
         /// Preselects the levels by name; a name may be short ("湖南" for "湖南省"). Until the region
-        /// list has loaded the request is kept and applied afterwards.
-        /// </summary>
-        public void Update(ChoicedRegion r)
-        {
+        /// list has loaded the request is kept and applied afterwards. depth is the deepest level
+        /// the opening page accepts; every call sets it again, so one page's limit does not carry
+        /// over to the next page that calls Update.
+        /// </summary>
+        public void Update(ChoicedRegion r, RegionLevel depth = RegionLevel.Village)
+        {
+            maxLevel = depth;
+            NotifyOfPropertyChange(() => MaxLevel);
             if (Datas == null)
             {
                 pending = r;
@@ -148,37 +172,53 @@
 
         void ShowPage(bool two)
         {
-            showTwo = two;
+            // Page two holds town and village, so it stays closed when the page stops above Town.
+            showTwo = two && maxLevel >= RegionLevel.Town;
             if (showTwo && Town == null)
                 Town = VillageDatas?.FirstOrDefault();
             NotifyOfPropertyChange(() => IsShowOne);
             NotifyOfPropertyChange(() => IsShowTwo);
             NotifyOfPropertyChange(() => IsCanSelectDetail);
             NotifyOfPropertyChange(() => c1Width);
+            NotifyOfPropertyChange(() => c2Width);
+            NotifyOfPropertyChange(() => c3Width);
             NotifyOfPropertyChange(() => c4Width);
         }
 
         /// <summary>
-        /// Sends the deepest level chosen. It only reads the selection, so running it a second time
-        /// (OK and then the page's Disappearing) sends the same region again.
+        /// Sends the deepest level chosen within MaxLevel; levels below it are left out of every
+        /// field. It only reads the selection, so running it a second time (OK and then the page's
+        /// Disappearing) sends the same region again.
         /// </summary>
         public override Task OkCb()
         {
-            var deepest = (showTwo ? Village ?? Town : null) ?? County ?? City ?? Province;
+            var city = Capped(City, RegionLevel.City);
+            var county = Capped(County, RegionLevel.County);
+            var town = showTwo ? Capped(Town, RegionLevel.Town) : null;
+            var village = showTwo ? Capped(Village, RegionLevel.Village) : null;
+            var deepest = village ?? town ?? county ?? city ?? Province;
             if (deepest == null)
                 return Task.FromResult(0);
-            var levels = new[] { Province, City, County, showTwo ? Town : null, showTwo ? Village : null };
+            var levels = new[] { Province, city, county, town, village };
             var r = new ChoicedRegion()
             {
                 ProvinceName = Province?.AreaName,
-                CityName = City?.AreaName,
-                CountyName = County?.AreaName,
+                CityName = city?.AreaName,
+                CountyName = county?.AreaName,
                 FullName = string.Concat(levels.Where(l => l != null).Select(l => l.AreaName)) + DetailAddress,
                 Region = ToChoiced(deepest),
-                Region2 = ToChoiced(City ?? deepest),
+                Region2 = ToChoiced(city ?? deepest),
             };
             MessagingCenter.Send(this, AllRegSel_MESSAGE_KEY, r);
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// The region when the opening page accepts its level, otherwise null.
+        /// </summary>
+        Region Capped(Region r, RegionLevel level)
+        {
+            return maxLevel >= level ? r : null;
         }
 
         static Region Find(IEnumerable<Region> list, string name)
